The listing-creation test checks that the four upload previews carry the mark and that the saved post has four images. It never checks that the saved images are those marked previews, or that each pick became a separate stored file. The refused fifth pick should also leave the previews unchanged, and the test should pin all three.

In J08 the previews are checked by walking `page.FindAll("img")` and calling `IsMarked` on each `src`. After the post is saved, the only link back to those uploads is `post.ImageUrls.Count` being 4 inside the tuple comparison. A page that saved other copies of the uploads, such as unmarked originals or stale files, would still pass, because four URLs of any kind satisfy the count. The test also picks the same byte array four times through `Enumerable.Repeat`. If the page stored one file and showed it four times, every preview would still be marked and the count would still be 4. The refused fifth pick is checked only through its snackbar, so the preview list it leaves behind is not checked at all.

My plan is to read the preview addresses once into a list and run the existing `IsMarked` check on that list. The same list then serves three further checks. The four addresses must be distinct. The previews after the refused fifth pick must equal the list. The saved `post.ImageUrls` must hold the same set of addresses. I compare the saved URLs and the previews as sorted sequences rather than in their given order, because nothing in the test fixes the order the post keeps its images in. The check is about which files were saved, not how they are arranged. Calling `IsMarked` on `post.ImageUrls` directly would be weaker. It would accept a post that saved some other set of marked files.

For example, with four picks that produce files f1 to f4, the previews are the four `/files/fN/` addresses. Today the post passes if `ImageUrls` holds any four URLs. With the new checks it passes only if those four URLs, sorted, equal the sorted previews. If the page stored one file and showed it four times, `previews.Distinct().Count()` would be 1 and the test would fail, where today it passes.

Distinct addresses per pick is probably how the storage service behaves, since each upload gets its own file id. The refused pick should leave the rendered `img` elements untouched, which is what the maximum message implies. The rest of J08 stays as it is, including the `Count` in the tuple and the limit check at the end.

@@ -73,16 +73,23 @@
         // carries the mark.
         await site.PickAsync(page, Enumerable.Repeat(BlackJpeg(), 4).ToArray());
         page.WaitForAssertion(() => Assert.Equal(4, page.FindAll("img").Count));
-        Assert.All(page.FindAll("img"), img => Assert.True(IsMarked(site, img.GetAttribute("src")!)));
-        // A fifth image is refused with the maximum message.
+        // The preview addresses are kept so the saved post can be compared with them later.
+        var previews = page.FindAll("img").Select(img => img.GetAttribute("src")!).ToList();
+        Assert.All(previews, src => Assert.True(IsMarked(site, src)));
+        // The same bytes were picked four times, yet each pick is stored as a file of its own.
+        Assert.Equal(4, previews.Distinct().Count());
+        // A fifth image is refused with the maximum message, and the previews stay as they were.
         await site.PickAsync(page, BlackJpeg());
         Assert.Contains("Maximum 4 images allowed.", site.Snackbars);
+        Assert.Equal(previews, page.FindAll("img").Select(img => img.GetAttribute("src")!));
         page.Press("Post Item");
         // A successful post navigates to the home page.
         page.WaitForAssertion(() => Assert.Equal("http://localhost/", site.Navigation.Uri));
 
         var post = Assert.Single(await site.Posts.GetUserPostsAsync(user.Id));
         Assert.Equal(("Red bicycle", 2500m, "Bikes", 4), (post.Title, post.Price, post.CategoryName, post.ImageUrls.Count));
+        // The post is saved with exactly the marked previews, not with other copies of the uploads.
+        Assert.Equal(previews.OrderBy(u => u), post.ImageUrls.OrderBy(u => u));
         // Posting raised the seller's monthly count to 1.
         Assert.Equal(1, (await site.Users.GetUserAsync(user.Id))!.PostsThisMonth);
 
